The successful device data read, the assigned firmware lookup and the firmware package download always send their complete body, even when the caller already holds exactly that content. For units that poll, this wastes bandwidth, most of all with firmware packages. Successful answers from these three endpoints should carry an ETag, and a request whose If-None-Match names the current content should get an empty 304. Callers that send no such header must get the same status and body as today. The operation and its audit entry still happen each time, and error answers and the read narrowed by a parameter list stay unchanged.

On success, the device data read and the assigned firmware lookup both end in `new ObjectResult(result.ReturnObject)`, and the package download goes on to build a `FileContentResult` from the whole byte array. None of these branches looks at what the caller already has, and none sends anything the caller could use to ask that question later. A unit that checks in regularly therefore receives the same body again and again.

HTTP already has the right tool for this. The server labels a body with an ETag, the client sends the label back in If-None-Match, and the server answers 304 with no body when the label still fits. The negotiation is opt-in: a client that ignores the new response header never sends the request header and so never meets a 304. That matters here, because deployed units may not understand anything new.

The label has to come from the content itself. The route values will not do for the data read or the assigned firmware lookup, since the answer behind the same mac can change. For packages, a label built from major, minor, patch and build looks tempting, but it would lie if a package were ever replaced under the same version. A SHA-256 over the content makes no assumption about how the data is managed, and it needs no stored state.

For the two payload reads I hash the UTF-8 bytes of `JsonConvert.SerializeObject(payload)`. That is the JSON text of the payload, not necessarily the exact bytes the output formatter writes, because formatter settings can differ. The honest label there is a weak tag, which claims equivalence and not byte identity. For the download I have the exact bytes in `result.ReturnObject`, so that tag can be strong. One small `CreateTag` helper covers both with an `isWeak` argument.

Comparison is always weak, which is what If-None-Match calls for. It also means that an intermediary that downgrades a strong package tag to a weak one does not defeat the check. I let `EntityTagHeaderValue.TryParseList` read the header instead of comparing strings, because the header may hold several tags separated by commas, a `W/` prefix or a bare `*`. If no readable tag is found, the parse returns false and the caller simply gets the full answer.

Take a package whose three bytes are 0x61, 0x62 and 0x63. Today the success branch sends those three bytes whatever If-None-Match says. With the change, the response carries a quoted tag of 64 hexadecimal digits that starts with BA7816BF and ends with F20015AD. When the caller sends that full tag back in If-None-Match, it gets 304 and no bytes. If it sends the tag of another package, it gets the three bytes and the current tag.

Now take a data read whose payload serialises to `{"a":1}`. At present every successful request returns the payload. Afterwards the first answer is the same payload plus a weak tag, written with the `W/` prefix. Repeating that tag gives an empty 304. If the payload then becomes `{"a":2}`, the old tag no longer matches and the new payload goes out with a new tag.

A null payload needs a decision. `JsonConvert.SerializeObject` turns null into the text `null`, so it could be hashed like anything else, but then `*` would claim that a current representation exists when there is none. I leave null alone: `PayloadOrNotModified` skips the tag and hands null to `ObjectResult`, exactly as the present line does. Empty but non-null payloads are ordinary content and do get a tag.

For the download, the framework offers an `EntityTag` property on the file result. I prefer not to use it, because it also makes the framework evaluate other preconditions such as If-Match, which can produce a 412 that nobody asked for. Running the check first, through the same helper as the payload reads, gives one rule for all three endpoints. It also means the octet-stream content type is set only when there is really a file to send.

The cost on the server does not fall. The content must be fetched before it can be hashed, so the saving is in transfer, not in work. Skipping the operation for a matching tag would need a trustworthy version from the data layer, and it would also threaten the audit trail. Since the check sits inside the success branch, the operation has already run, and I state in the header comment that the audit entry is still written. Hashing a large package adds some processor time, which I accept.

Failures stay out of it entirely. The tag is created only after `result.Success` has been tested, so the 500 from the data read still carries the whole `result`, even if the caller sends a matching tag or `*`. A caller must never read a failed lookup as a sign that its copy is still current, so this ordering is worth keeping deliberate.

The helpers have to be private, because a public method on a controller can be picked up as an action. The authentication filter compares the controller's type with `SccController` and casts to it, and neither step is affected by private members. I also log a line when a 304 goes out, since a successful outcome alone would not tell an operator whether the body was sent.

One point still has to be checked outside this class: whether the data payload holds something that changes on every call, such as a generation time. If it does, the tag differs each time and the caller just keeps getting full answers, which is harmless but saves nothing. The same goes for unstable member order. Both fail in the safe direction, never towards a false 304.

Tests should pin down that a request without If-None-Match gets the same status and body plus an ETag on all three endpoints, and that repeating the tag yields 304 with an empty body and the same ETag. They should also cover a stale tag, a list whose second entry matches, `*`, an unquoted value that falls back to the full answer, and a null payload without a tag. Finally, a failed result with `*` must keep its error status, and the audit call must still happen on a 304.

@@ -7,9 +7,15 @@
  * loggedInScc is passed to every audit call but is not assigned in this class. Most failures
  * answer 500; the firmware download answers 404, and the state update takes its status code from
  * its result.
+ * RequestData, GetLatestFirmwareVersion and DownloadFirmware also send an ETag with a successful
+ * answer, and reply with an empty 304 when the caller's If-None-Match names the current content.
+ * The operation and the audit entry still run for such a call; only the body is left out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
+using System.Text;
+using Microsoft.Net.Http.Headers;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -66,6 +72,67 @@
         }
     }
 
+    /// <summary>
+    /// Answers a successful read with its payload, or with an empty 304 when the caller already
+    /// holds that payload. A null payload has no content to name, so it is sent without a tag.
+    /// </summary>
+    private IActionResult PayloadOrNotModified(object? payload)
+    {
+        if (payload != null)
+        {
+            // The tag is taken from the JSON text of the payload, which need not match the bytes
+            // of the response body exactly, so it is marked as weak.
+            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
+
+            if (IsNotModified(CreateTag(json, true)))
+            {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+        }
+
+        return new ObjectResult(payload);
+    }
+
+    /// <summary>
+    /// Builds an entity tag from the SHA-256 hash of the content, so equal content always gets
+    /// the same tag and no version has to be stored for it.
+    /// </summary>
+    private static EntityTagHeaderValue CreateTag(byte[] content, bool isWeak)
+    {
+        string hash = Convert.ToHexString(SHA256.HashData(content));
+
+        // The quotes are part of the tag syntax.
+        return new EntityTagHeaderValue($"\"{hash}\"", isWeak);
+    }
+
+    /// <summary>
+    /// Puts the current tag on the response and tells whether the request's If-None-Match header
+    /// already names it. The tag is sent in both cases, with the full answer and with the 304.
+    /// </summary>
+    private bool IsNotModified(EntityTagHeaderValue currentTag)
+    {
+        HttpContext.Response.Headers["ETag"] = currentTag.ToString();
+
+        // Without a readable tag in the header the caller gets the full answer.
+        if (!EntityTagHeaderValue.TryParseList(HttpContext.Request.Headers["If-None-Match"], out var heldTags))
+        {
+            return false;
+        }
+
+        foreach (var heldTag in heldTags)
+        {
+            // If-None-Match uses the weak comparison, which ignores the W/ prefix. A bare *
+            // stands for any current content.
+            if (heldTag.Equals(EntityTagHeaderValue.Any) || heldTag.Compare(currentTag, false))
+            {
+                _logger.LogInformation($"Answering 304, the caller already holds {currentTag}");
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [HttpGet]
     [Route("api1/data/{mac}")]
     [AuthenticateScc]
@@ -82,9 +149,9 @@
 
         if (result.Success)
         {
-            // On success the body is only the payload, not the Result wrapper. Failures send the
-            // whole Result with status 500.
-            return new ObjectResult(result.ReturnObject);
+            // On success the body is only the payload, not the Result wrapper, and it is left out
+            // when the caller already holds it. Failures send the whole Result with status 500.
+            return PayloadOrNotModified(result.ReturnObject);
         }
 
         return StatusCode(500, result);
@@ -227,8 +294,9 @@
 
         if (result.Success)
         {
-            // As in RequestData, success returns only the payload.
-            return new ObjectResult(result.ReturnObject);
+            // As in RequestData, success returns only the payload, or 304 when the caller
+            // already holds it.
+            return PayloadOrNotModified(result.ReturnObject);
         }
 
         return StatusCode(500, result);
@@ -258,6 +326,13 @@
 
         if (result.Success)
         {
+            // The tag covers the exact bytes of the package, so it is a strong one. A caller that
+            // already holds this package gets 304 and no file.
+            if (IsNotModified(CreateTag(result.ReturnObject, false)))
+            {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+
             // FileDownloadName makes ASP.NET Core send a Content-Disposition attachment header
             // carrying fileName.
             HttpContext.Response.ContentType = "application/octet-stream";
